The QuoteFactory tests only ever hand the benefit helpers a list with a single entry, or two entries in the availability test. The quotes API returns a whole list of benefits per plan, many of them with dollar amounts of their own. So nothing checks that the primary care copay and benefit availability are found when the relevant entry sits among unrelated ones. Nothing checks that another entry's amount is never picked up by mistake. Nor does any test build a quote from such a list. Please add cases that use realistic, mixed benefit lists.

The tests in this class exercise QuoteFactory's static helpers with hand-built Benefit values made by the small Benefit(type, description) helper. Every call to GetPCPCopay gets a one-element list. The availability test gets two entries, and the only one it finds is first. PlanNameJoinsTheGivenParts passes an empty benefits list to CreateQuote. That proves the helpers react to the content of one entry. It proves little about how they pick the right entry out of a list, and picking the entry is most of what they do on real data.

The risk is concrete. A plan's benefits carry descriptions like "$90 copay" for emergency care or "$250 copay" for ambulance rides. If the copay lookup ever drifted toward scanning every description for a dollar sign, or took the first entry, the one-element tests would still pass. The kiosk would then show an emergency-room copay as the doctor's visit copay. The same goes for availability. A check that only looked at the first entry, or stopped after a fixed count, would pass today's test, because "Dental services" is the first entry there.

I want one way to place entries among unrelated ones, so each test doesn't rebuild a long list by hand. I'll add a second static helper next to Benefit, called AmongOthers, taking params Benefit[]. It puts two filler entries in front, appends the given entries, and ends with one more filler. The fillers are "Emergency care" with "$90 copay", "Ambulance services" with "$250 copay" and "Hearing services" with "Hearing aids". I chose these on purpose. Two of them carry dollar amounts that must never surface as the PCP copay. Also, "Hearing services" is the type the existing availability test treats as missing, so its presence here flips that expectation in a way I can assert.

I thought about turning the PCP fact into a Theory with InlineData instead. But the interesting variable is the surrounding list, not one description string, and attribute data cannot build Benefit lists. A params helper keeps each new assertion on one line, in the same style as the existing Asserts.

For the copay there is a new fact, PCPCopayIsFoundAmongOtherBenefits. Today, GetPCPCopay with a lone "Primary Physician: $20 copay" entry gives "$20". With AmongOthers wrapped around that same entry, the expected result must still be "$20", not "$90" or "$250". I also add an office-visit entry that names both a primary physician and a specialist, "Primary Physician: $20 copay, Specialist: $50 copay", and expect "$20". The helper probably reads the amount right after the primary physician label, so the first amount is the one meant. Then a "Not covered" office-visit entry among priced fillers must still give "--". That shows the amount comes only from the office-visit entry. Finally, AmongOthers() with no office-visit entry at all must give "", even though other entries have dollar amounts. The existing test already covers that with a lone dental entry. The mixed list makes it harder to pass by accident.

For availability there is AvailabilityIsFoundAmongOtherBenefits. It wraps "Dental services" with "Cleanings" and "Vision services" with an empty description in the fillers. Dental must still be true, and it is now the third entry rather than the first. "Emergency care", a filler at the front, must be true. Vision must stay false, because an empty description counts as unavailable wherever the entry sits. "Hearing services" is false in the existing test, where the type is absent. Here it is the last entry with a real description, so it must come out true. That pins down that the search reaches the end of the list. For a missing type I use "Vision care", which appears nowhere and must be false.

The CreateQuote test changes only its input. benefits becomes AmongOthers with a priced office-visit entry instead of an empty list. CreateQuote probably runs the copay and availability helpers while building the quote, so this shows a realistic list goes through quote construction without upsetting the plan name. The assertions stay as they are: "Value Plan - H1234" and a Rating of 0. The comment above the call gets a sentence saying the benefits are a full list the name does not draw on, so it doesn't read as if the empty list mattered.

No existing assertion is dropped or loosened. The single-entry cases stay, because they pin the behaviour of one entry in isolation, including the space-or-no-space and cents handling in "$5.50". The new cases sit alongside them. The header comment gets one sentence noting that benefit lookups are checked both alone and among unrelated entries, since that is now part of what the class covers.

One edge case I am not pinning down is duplicate benefit types in one list. I have no evidence whether the first or the last entry should win, and guessing would turn a test into a spec nobody agreed on. I'm also leaving the monthly-rate and logo tests alone. They don't take benefit lists, and this work is only about finding entries within one.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of QuoteFactory's static helpers, which turn the quotes API's JSON into display
  * values: the monthly rate, the insurer logo, the primary care copay, benefit availability and the
- * plan name. They need no kiosk, so they don't derive from KioskTest.
+ * plan name. They need no kiosk, so they don't derive from KioskTest. Benefit lookups are checked
+ * both on a lone entry and among unrelated entries, as the API returns them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,23 @@
         /// </summary>
         static Benefit Benefit(string type, string description) =>
             new Benefit { benefit_type = type, full_description = description };
+
+        /// <summary>
+        /// Builds a benefit list like the quotes API returns, with the given entries placed among
+        /// unrelated ones, some carrying dollar amounts of their own, so that lookups have to pick
+        /// the right entry out of the whole list.
+        /// </summary>
+        static List<Benefit> AmongOthers(params Benefit[] entries)
+        {
+            var benefits = new List<Benefit>
+            {
+                Benefit("Emergency care", "$90 copay"),
+                Benefit("Ambulance services", "$250 copay")
+            };
+            benefits.AddRange(entries);
+            benefits.Add(Benefit("Hearing services", "Hearing aids"));
+            return benefits;
+        }
 
         [Fact]
         public void MonthlyRateIsGivenInCents()
@@ -62,6 +80,17 @@
         }
 
         [Fact]
+        public void PCPCopayIsFoundAmongOtherBenefits()
+        {
+            // Only the office-visit entry's amount is taken, never one from the entries around it,
+            // and the primary physician's amount wins over a specialist's named after it.
+            Assert.Equal("$20", QuoteFactory.GetPCPCopay(AmongOthers(Benefit("Doctor's office visits", "Primary Physician: $20 copay"))));
+            Assert.Equal("$20", QuoteFactory.GetPCPCopay(AmongOthers(Benefit("Doctor's office visits", "Primary Physician: $20 copay, Specialist: $50 copay"))));
+            Assert.Equal("--", QuoteFactory.GetPCPCopay(AmongOthers(Benefit("Doctor's office visits", "Not covered"))));
+            Assert.Equal("", QuoteFactory.GetPCPCopay(AmongOthers()));
+        }
+
+        [Fact]
         public void BenefitIsAvailableOnlyWithADescription()
         {
             // An empty description counts as unavailable, the same as a missing benefit type.
@@ -72,17 +101,31 @@
         }
 
         [Fact]
+        public void AvailabilityIsFoundAmongOtherBenefits()
+        {
+            // Entries are found wherever they sit, the last one included; an empty description
+            // still counts as unavailable.
+            var benefits = AmongOthers(Benefit("Dental services", "Cleanings"), Benefit("Vision services", ""));
+            Assert.True(QuoteFactory.CheckAvailability(benefits, "Dental services"));
+            Assert.True(QuoteFactory.CheckAvailability(benefits, "Emergency care"));
+            Assert.True(QuoteFactory.CheckAvailability(benefits, "Hearing services"));
+            Assert.False(QuoteFactory.CheckAvailability(benefits, "Vision services"));
+            Assert.False(QuoteFactory.CheckAvailability(benefits, "Vision care"));
+        }
+
+        [Fact]
         public void PlanNameJoinsTheGivenParts()
         {
             // With plan_id null, only the plan name and contract id are joined; no rating is
-            // given, and Rating comes out 0.
+            // given, and Rating comes out 0. The benefits are a full list like the API sends,
+            // which the name does not draw on.
             var quote = QuoteFactory.CreateQuote(new QuoteJSON
             {
                 plan_name = "Value Plan",
                 contract_id = "H1234",
                 plan_id = null,
                 organization_name = "Humana",
-                benefits = new List<Benefit>()
+                benefits = AmongOthers(Benefit("Doctor's office visits", "Primary Physician: $20 copay"))
             });
             Assert.Equal("Value Plan - H1234", quote.PlanName);
             Assert.Equal(0, quote.Rating);
